While the fairy guy is advertising an ad, the notification is shown once. When its alert duration runs out it disappears and never returns for as long as he stays in that state, so a player who was busy elsewhere misses the offer. Please have an ad that ran out advertised again after a quiet pause of twice the alert duration, at most two more times per visit to the state, so that it reminds without nagging. A non-positive alert duration must still keep the single notification up until the state is left, and nothing may reappear after leaving.

Today the notification's life is a single countdown. Entering the state adds the notification and sets mNotificationFadeout from alertDuration. Execute subtracts the Convention delta time and calls RemoveNotification once the value drops below zero. From then on mNotification is null, and the guard at the top of Execute returns on every later call. Nothing in Execute can bring the ad back, so if the character keeps wandering in this state, he does so without offering anything. The null check treats "already removed" as the end of the story, and that is the part that has to change.

The null notification is a good marker for the quiet phase, so I keep it and give it a meaning instead of adding a separate phase enum. The guard on alertDuration stays first and alone. Behind it, a null notification means the pause is running, and a live one means the alert is running. The pause gets its own countdown, started at the moment of removal, and a counter says how many repeats are left. Lengthening alertDuration in the configuration would be simpler, but it would leave an alert up continuously and give no reminder. Leaving and re-entering the state to get a fresh notification would also run the base Enter again and probably disturb the wandering, so I prefer to stay inside the state.

For the pause I use a multiple of alertDuration, with a factor of two, and I allow two repeats. Tying the pause to the existing setting keeps the rhythm proportional when somebody tunes the alert, and it avoids asking for a new configuration field that existing assets would not have filled in. Both numbers are constants with a comment, so they are easy to find and adjust. The limit matters because an endless cycle would turn a reminder into noise.

Showing the notification is currently part of Enter, so that portion becomes its own method which both Enter and Execute call. The collection of a waiting reward goes with it, because the rule that a reward is collected before the ad is shown should hold for a repeat as well. What belongs to the visit as a whole, namely the time context and the repeat counter, is set in Enter before the first showing. One thing still to check is that Collect does not itself switch the state synchronously, since it can now also run from Execute.

Take an alertDuration of 10 and a delta of 4 per call. Under the present lines the countdown goes 6, 2, -2, the notification is removed on the third call, and every later call returns at once. Under the new lines the third call removes it just the same and sets the pause to 20. The pause then goes 16, 12, 8, 4, 0, -4, so the ad is back on the ninth call, because exactly zero still waits, just as the alert countdown does. It is removed on the twelfth call, returns on the eighteenth, and goes for good on the twenty-first. With an alertDuration of 0, Execute returns immediately both before and after, and the one notification stays until Exit.

Exit needs care. Until now a stray Execute after Exit was harmless, because the null notification stopped it. With a null notification now meaning "pause", the same call could count down and show an ad for a state that is no longer active. Setting the remaining repeats to zero in Exit restores that safety, and the next Enter fills the counter again. A very long frame performs only one transition per call, so the overshoot is dropped, which is fine for a reminder.

The existing test that waits for FairyGuyAdState to become the current state is unaffected, since the class and its constructor keep their shape. New tests should pin down the first removal at the same moment as before, the return after the pause, exactly two repeats, no repeat with a non-positive duration, and silence after Exit during a pause. A second visit should start with a full set of repeats.

@@ -2,7 +2,8 @@
  * Lets the fairy guy wander while advertising an ad through a convention notification. Enter
  * collects any pending reward bubble, then registers a clickable notification with an alert on the
  * character and a banner. Execute counts the alert duration down in Convention time and removes
- * the notification when it runs out, and Exit removes it as well.
+ * the notification when it runs out. After a pause the ad is advertised again, a limited number of
+ * times per visit to the state. Exit removes the notification and ends the repeats.
  */
 using UnityEngine;
 using BelmeZa;
@@ -16,18 +17,39 @@
         private float mNotificationFadeout;
         private TimeContext mTimeContext;
 
+        // How often an ad that ran out is advertised again during one visit to the state.
+        private const int MaxAdRepeats = 2;
+        // Length of the pause before a repeat, as a multiple of the alert duration.
+        private const float RepeatPauseFactor = 2.0f;
+        private float mRepeatPause;
+        private int mRemainingRepeats;
+
         public FairyGuyAdState() : base() {}
 
         public override void Execute()
         {
-            // A non-positive alertDuration keeps the notification up until Exit; a null
-            // notification means it was already removed.
-            if (mController.Configuration.alertDuration <= 0 || mNotification == null) return;
+            // A non-positive alertDuration keeps the notification up until Exit.
+            if (mController.Configuration.alertDuration <= 0) return;
+
+            // A null notification means it was already removed: wait out the pause, then repeat.
+            if (mNotification == null)
+            {
+                if (mRemainingRepeats <= 0) return;
+                mRepeatPause -= mTimeContext.DeltaTime;
+                if (mRepeatPause >= 0.0f) return;
+                mRemainingRepeats--;
+                ShowNotification();
+                return;
+            }
 
             mNotificationFadeout -= mTimeContext.DeltaTime;
             // Example: an alertDuration of 10 removes the notification once 10 units of Convention
             // delta time have passed.
-            if (mNotificationFadeout < 0.0f) RemoveNotification();
+            if (mNotificationFadeout < 0.0f)
+            {
+                RemoveNotification();
+                mRepeatPause = mController.Configuration.alertDuration * RepeatPauseFactor;
+            }
         }
 
         protected override void Enter()
@@ -35,7 +57,13 @@
             base.Enter();
 
             mController = ((FairyGuyController) mStateMachineGraph.Controller);
+            mTimeContext = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention);
+            mRemainingRepeats = MaxAdRepeats;
+            ShowNotification();
+        }
 
+        private void ShowNotification()
+        {
             // A reward still waiting for collection is collected before the ad notification is
             // shown.
             if (mController.RewardSystem.IsWaitingRewardCollection)
@@ -49,10 +77,14 @@
             MonoSingleton<ConventionNotificationManager>.Instance.AddNotification(mNotification);
 
             this.mNotificationFadeout = mController.Configuration.alertDuration;
-            this.mTimeContext = MonoSingleton<TimeModule>.Instance.GetTimeContext(ETimeContext.Convention);
         }
 
-        protected override void Exit() { RemoveNotification(); }
+        protected override void Exit()
+        {
+            // No repeat may follow once the state is left.
+            mRemainingRepeats = 0;
+            RemoveNotification();
+        }
 
         private void RemoveNotification()
         {
